The end-to-end service tests mostly check that a line appears somewhere in the host log, not when it appears. A sign-out could answer the wrong tap, a link could open before its button is pressed, or a notification could be cancelled before it was scheduled, and the tests would still pass. When a marker text is missing, the slicing helpers throw a bare ArgumentOutOfRangeException that does not say which text was absent. Each job's checks should pin down the order of its events, and a failure should name the text that could not be found.

Today the file searches the log of each run with Assert.Contains, Assert.DoesNotContain and a few Assert.Matches patterns. It has two slicing helpers. Between returns the text from the first strFrom up to the next strTo. Boot returns everything before the first echoed command. Three tests also slice by hand with strOutput.Substring(strOutput.IndexOf(...)). That covers whether a service spoke and, through Between and Boot, roughly in which phase it spoke. Most of the checks cannot tell one tap's reaction from the next tap's reaction.

The sound test is a clear example. Its Matches pattern, "effects(.|\n)*snapshot music(.|\n)*snapshot none", runs against the span from the first "> tap SoundButton" to "> tap Close". A host that logged all three snapshots after the third tap would satisfy it. So would one that logged all three snapshots after the first tap, before the second. What I want to pin down is that each snapshot follows its own tap.

The failure mode is the second weakness. Between computes strOutput.IndexOf(strTo, nStart) - nStart. If strTo is missing, the length is negative, and if strFrom is missing, nStart is -1. Either way an ArgumentOutOfRangeException is thrown, by IndexOf when strFrom is missing and by Substring when strTo is. The hand-written Substring(IndexOf(...)) calls fail in the same way. For example, Between(log, "> rotate 0 1 -90", "> rotate 1 1 90") on a log without the second rotate echo fails with a parameter-range message. Nothing in that message mentions the rotate text.

I fix both with a small set of helpers and no new dependencies. Find(strOutput, strPart, nFrom) returns the index of strPart at or after nFrom. When the text is missing, it calls Assert.True with a message naming the quoted text and the position it searched from. Between becomes two calls to Find. A new After replaces every hand-written Substring(IndexOf(...)) slice. InOrder takes a params list of texts. It searches each one from the end of the previous match, and Find's message reports the first part that is missing or out of order. Searching from the end of the previous match matters for echoed commands. In InOrder(strFirst, "> tap SoundButton", "[audio] snapshot effects", "> tap SoundButton", "[audio] snapshot music", ...), the second "> tap SoundButton" can only match the second echo, because the search starts past the first echo and past the effects line.

I also thought about writing each ordering as a regex with (.|\n)*, the way the file already does in two places. For more than two or three parts, those patterns become unreadable. A failed Matches also only prints the whole pattern and the whole log. The ordered search reads as a sequence and names the exact part that broke, so I keep Assert.Matches where it already stands and add InOrder beside it. No existing check is removed or loosened. Between keeps its contract for inputs that contain both markers, including searching strTo from nStart rather than after strFrom. After returns exactly what Substring(IndexOf(...)) returned whenever the marker is present.

Per service, the ordering checks read as follows. For sound, each snapshot lies between its tap and the next one, and the close tap comes after them. The first start's boot output holds "[audio] snapshot both", which completes the cycle that the second start already checks by wrapping from none back to both. The ring loop also plays before the win sound. For Play Games, the first Play Games tap is answered by "Play Games signed out" and the second by "Signed in", both before "> tap CloseMenuButton". After the menu closes, OnReportScore(True) comes before the later "> tap LeaderboardButton", which lists the ANDROID_LEADERBOARD_ID_PLACEHOLDER score. The run that signs out used to be thrown away. Now its boot must still show "Signed in", and its own tap must produce the sign-out, so the final empty start not signing in is explained by that run and not by some earlier state.

For the social links in the shared session, the log must show the following in order:
"Facebook initialized"
"> tap FacebookButton" and the web URL
"> tap InstagramButton" and its web URL
"> tap RateRate" and fb_mobile_rate

The level event must come after the menu closes. The installed-apps run needs the fb:// and instagram:// schemes in answer to their own taps, and the web URLs must not appear at all. That is what "instead" in the existing comment already claims, and I extend the comment to say it. Facebook being initialized before the first tap is probably a boot-time step. That still has to hold in the host, and it is the property worth pinning.

For sharing, the screenshot path line must precede "Share sheet: ". For cross promotion, the mini promo report must follow the download in the second run. In the third run, the cached load must come before "> tap CrossPromoPlay", and that tap must come before the store link. The third run must also report crossSellSource=window for com.example.one, matching the window the screen shows and the fourth run's report for three. For notifications, "Notification 1 scheduled" and then "Notification 3 scheduled" must answer "> pause on" before "> pause off" and its cancellation. The run opened from notification 2 must report notificationClicked notificationID=2 at boot, as the run from notification 1 already does, and it must schedule after its pause.

For the dynamic link, the origin must be set after the "> link " echo and before the UASource user property. The linked run must not also fall back to default. In the run without a link, the default origin must appear after "> wait 10", since the comment says it falls back after the wait. That run must also set UASource=default. For analytics, the session's level must be reported as levelStart before levelEnd in the mapped Firebase list. Because the lists are already asserted equal, the same then holds for the Unity list.

The edge cases are mostly in the helpers. InOrder with a text that occurs earlier as well as later still passes, because only positions after the previous match count. With parts "b" then "a" on a log "a b a", it matches the second "a". A part that occurs only before its predecessor fails with the predecessor's end position in the message. Find with nFrom equal to the log length is legal for IndexOf, so a trailing part searched from the very end fails cleanly and does not throw. Assert.True builds its message string even when the search succeeds. That costs only string concatenation and does not change any result.

Some places are deliberately left alone. The push-service test already reads Boot and Between, so it gains the clear failure message through Between without any new check. The language and remote-config tests compare screens and single lines whose order carries no meaning. Boot keeps returning the whole log when no command was echoed, because the Play Games check on the empty start relies on that.

The header comment describes the helpers, so it now also mentions InOrder, After and the named failures. Between's doc no longer says that Substring throws; it says the test fails naming the missing text. The comments next to each new ordering check say which reaction belongs to which command. A reader can then tell an order check from an existence check without decoding the argument list.

Together these checks pin down that each service reacts to the command meant for it and in the phase the comments already describe. A broken log points straight at the text that was missing or misplaced.

@@ -5,7 +5,9 @@
  * run happens once however many tests use it. Other tests make a new data directory with NewData
  * and run the host several times over it, to check what carries over between starts. Between cuts
  * out the log produced by a span of commands, and Boot returns only the output printed before the
- * first command.
+ * first command. InOrder checks that several texts appear one after another in the log, so a test
+ * pins down when a service reacts and not only that it did; Between, After and InOrder fail with a
+ * message that names the text they could not find.
  */
 using System;
 using System.IO;
@@ -31,13 +33,47 @@
     static readonly Lazy<string> s_session = new Lazy<string>(() => Run("tap GDPRAccept\n" + c_strMenu + Solve(1, "wait 2\ntap ShareButton\nwait 10\n"), null, "--deferred-link", "https://example.com/app?origin=fbad&x=1"));
 
     /// <summary>
+    /// Returns the index of the first strPart at or after nFrom; if there is none, the test fails
+    /// with a message naming strPart and the position searched from.
+    /// </summary>
+    static int Find(string strOutput, string strPart, int nFrom = 0)
+    {
+        int nAt = strOutput.IndexOf(strPart, nFrom);
+        Assert.True(nAt >= 0, "\"" + strPart + "\" not found in the log after position " + nFrom);
+        return nAt;
+    }
+
+    /// <summary>
     /// Returns the text from the first strFrom up to, but not including, the next strTo after it;
-    /// if either is missing, an index is -1 and Substring throws ArgumentOutOfRangeException.
+    /// if either is missing, the test fails naming the missing text.
     /// </summary>
     static string Between(string strOutput, string strFrom, string strTo)
     {
-        int nStart = strOutput.IndexOf(strFrom);
-        return strOutput.Substring(nStart, strOutput.IndexOf(strTo, nStart) - nStart);
+        int nStart = Find(strOutput, strFrom);
+        return strOutput.Substring(nStart, Find(strOutput, strTo, nStart) - nStart);
+    }
+
+    /// <summary>
+    /// Returns the text from the first strFrom to the end of the log; if strFrom is missing, the
+    /// test fails naming it.
+    /// </summary>
+    static string After(string strOutput, string strFrom)
+    {
+        return strOutput.Substring(Find(strOutput, strFrom));
+    }
+
+    /// <summary>
+    /// Checks that arrParts appear in the log in the given order, each one searched for from the
+    /// end of the one before it, so a repeated text such as an echoed command matches its next
+    /// occurrence. The first part that is missing or out of order fails the test.
+    /// </summary>
+    static void InOrder(string strOutput, params string[] arrParts)
+    {
+        int nFrom = 0;
+        foreach (string strPart in arrParts)
+        {
+            nFrom = Find(strOutput, strPart, nFrom) + strPart.Length;
+        }
     }
 
     /// <summary>
@@ -58,14 +94,20 @@
         string strFirst = Run("tap GDPRAccept\ntap MenuButton\ntap SoundButton\ntap SoundButton\ntap SoundButton\ntap CloseMenuButton\n" + Solve(1), strData);
         // Three taps on the sound button log the snapshots effects, music and none, in that order.
         Assert.Matches("effects(.|\n)*snapshot music(.|\n)*snapshot none", Between(strFirst, "> tap SoundButton", "> tap Close"));
+        // Each snapshot must follow its own tap, and the first start boots with the default both
+        // that the cycle wraps back to.
+        InOrder(strFirst, "> tap SoundButton", "[audio] snapshot effects", "> tap SoundButton", "[audio] snapshot music", "> tap SoundButton", "[audio] snapshot none", "> tap CloseMenuButton");
+        Assert.Contains("[audio] snapshot both", Boot(strFirst));
         Assert.Contains("[audio] play click", strFirst);
         Assert.Contains("[audio] play ringLoop", strFirst);
         Assert.Contains("[audio] play win", strFirst);
+        // The ring loop plays while the level is being solved, before the win sound.
+        InOrder(strFirst, "[audio] play ringLoop", "[audio] play win");
         string strSecond = Run("tap PackagePlay\ntap 1\ntap MenuButton\ntap SoundButton\n", strData);
         // The second start boots with the saved setting none, and one more tap gives both, so the
         // cycle wraps back to the start.
         Assert.Contains("[audio] snapshot none", Boot(strSecond));
-        Assert.Contains("[audio] snapshot both", strSecond.Substring(strSecond.IndexOf("> tap SoundButton")));
+        Assert.Contains("[audio] snapshot both", After(strSecond, "> tap SoundButton"));
     }
 
     [Fact]
@@ -78,12 +120,19 @@
         Assert.Matches("Signed in\n(.|\n)*Leaderboards: 0", Between(strFirst, "> tap Leaderboard", "> tap PlayGames"));
         Assert.Contains("Play Games signed out", strFirst);
         Assert.Contains("Signed in", Between(strFirst, "signed out", "> tap Close"));
+        // The sign-out answers the first Play Games tap and the sign-in the second, both before
+        // the menu closes.
+        InOrder(strFirst, "> tap PlayGamesButton", "Play Games signed out", "> tap PlayGamesButton", "Signed in", "> tap CloseMenuButton");
         Assert.Contains("Social Services OnReportScore(True)", strFirst);
         Assert.Contains("Leaderboard ANDROID_LEADERBOARD_ID_PLACEHOLDER: 1", strFirst);
-        // A start with an empty script signs in again from the saved state; after a later run
-        // signs out, the next start does not sign in.
+        // The win reports the score before the later leaderboard tap lists it.
+        InOrder(strFirst, "> tap CloseMenuButton", "Social Services OnReportScore(True)", "> tap LeaderboardButton", "Leaderboard ANDROID_LEADERBOARD_ID_PLACEHOLDER: 1");
+        // A start with an empty script signs in again from the saved state; a later run that still
+        // boots signed in signs out with its own tap, and the next start does not sign in.
         Assert.Contains("Signed in", Boot(Run("", strData)));
-        Run("tap PackagePlay\ntap 1\ntap MenuButton\ntap PlayGamesButton\n", strData);
+        string strSignOut = Run("tap PackagePlay\ntap 1\ntap MenuButton\ntap PlayGamesButton\n", strData);
+        Assert.Contains("Signed in", Boot(strSignOut));
+        Assert.Contains("Play Games signed out", After(strSignOut, "> tap PlayGamesButton"));
         Assert.DoesNotContain("Signed in", Run("", strData));
     }
 
@@ -97,11 +146,18 @@
         Assert.Contains("Facebook app event fb_mobile_rate", strOutput);
         Assert.Contains("Facebook app event fb_mobile_level_achieved fb_level=1", strOutput);
         Assert.Contains("UA Origin set from save to: fbad", strOutput);
+        // Facebook is initialized before any button is used, each link opens in answer to its own
+        // button, the rating event follows the rating tap, and the level event follows the menu.
+        InOrder(strOutput, "Facebook initialized", "> tap FacebookButton", "[open url] https://www.facebook.com/examplestudio", "> tap InstagramButton", "[open url] https://www.instagram.com/examplestudio", "> tap RateRate", "Facebook app event fb_mobile_rate");
+        InOrder(strOutput, "> tap CloseMenuButton", "Facebook app event fb_mobile_level_achieved fb_level=1");
         // Without installed apps the social links open web pages, while listing both app packages
-        // makes them open the app URL schemes instead.
+        // makes them open the app URL schemes instead, each after its own tap, and no web page.
         string strApps = Run("tap GDPRAccept\n" + c_strMenu, null, "--installed-apps", "com.facebook.katana,com.instagram.android");
         Assert.Contains("[open url] fb://page/", strApps);
         Assert.Contains("[open url] instagram://user?username=examplestudio", strApps);
+        InOrder(strApps, "> tap FacebookButton", "[open url] fb://page/", "> tap InstagramButton", "[open url] instagram://user?username=examplestudio");
+        Assert.DoesNotContain("[open url] https://www.facebook.com/", strApps);
+        Assert.DoesNotContain("[open url] https://www.instagram.com/", strApps);
     }
 
     [Fact]
@@ -109,11 +165,13 @@
     {
         // Only the log from the share tap onward is searched, so the screenshot path found belongs
         // to that tap.
-        string strShare = s_session.Value.Substring(s_session.Value.IndexOf("> tap ShareButton"));
+        string strShare = After(s_session.Value, "> tap ShareButton");
         string strFile = Regex.Match(strShare, @"\[screenshot\] (\S+)").Groups[1].Value;
         Assert.EndsWith("shareScreenD.png", strFile);
         Assert.True(File.Exists(strFile));
         Assert.Contains("Share sheet: \"I restored a constellation! Can you do it too? https://www.gamestudio.example/game\" file " + strFile + " (image/png)", strShare);
+        // The screenshot is written before the share sheet that attaches it opens.
+        InOrder(strShare, "[screenshot] " + strFile, "Share sheet: ");
     }
 
     [Fact]
@@ -147,6 +205,8 @@
         Assert.Contains("Downloading cross promo image", strSecond);
         Assert.True(File.Exists(Path.Combine(strData, Regex.Match(strSecond, @"fileName: (comexampleone\S+minipng\.jpg)").Groups[1].Value)));
         Assert.Contains("crossSellShown crossSellIMG=" + new Uri(Path.Combine(strData, "one")).AbsoluteUri + "-mini.png crossSellBundleID=com.example.one crossSellSource=mini", strSecond);
+        // The mini promo is reported only once its image has been downloaded.
+        InOrder(strSecond, "Downloading cross promo image", "crossSellShown crossSellIMG=");
         // The third run loads that image from the cache without downloading it, shows the window,
         // and opens one's store link when it is tapped.
         string strThird = Run("wait 2\nscreen\ntap CrossPromoPlay\n", strData, arrArgs);
@@ -154,6 +214,10 @@
         Assert.DoesNotContain("Downloading cross promo image", strThird);
         Assert.Contains("CrossPromoWindow", Screens(strThird)[0]);
         Assert.Contains("[open url] https://play.example/one", strThird);
+        // The window is reported as showing one, and the store link opens only in answer to the
+        // tap, after the image was loaded.
+        Assert.Contains("crossSellBundleID=com.example.one crossSellSource=window", strThird);
+        InOrder(strThird, "Loading cross promo image from cache", "> tap CrossPromoPlay", "[open url] https://play.example/one");
         Assert.DoesNotContain("example.two", strSecond + strThird);
         // After one was clicked, it is no longer offered, so three, with weight 0, is the app
         // shown in the window on the fourth start.
@@ -171,18 +235,22 @@
         // stated range; resuming cancels notification 3.
         Assert.Matches(@"Notification 1 scheduled in [01](\.\d+)? days: A signal from the stars", strOutput);
         Assert.Matches(@"Notification 3 scheduled in [67](\.\d+)? days: Back to the stars", strOutput);
-        Assert.Contains("Notification 3 cancelled", strOutput.Substring(strOutput.IndexOf("> pause off")));
+        Assert.Contains("Notification 3 cancelled", After(strOutput, "> pause off"));
+        // Both are scheduled in answer to the pause, before the resume that cancels one of them.
+        InOrder(strOutput, "> pause on", "Notification 1 scheduled", "Notification 3 scheduled", "> pause off", "Notification 3 cancelled");
         // Starting from notification 1 reports the click at boot and opens the puzzle window;
         // after declining it and waiting, the screen shows one hint.
         strOutput = Run("screen\ntap PuzzleNoThanks\nwait 2\nscreen\n", strData, "--notification", "1");
         Assert.Contains("notificationClicked notificationID=1", Boot(strOutput));
         Assert.Contains("windows: PuzzleWindow", Screens(strOutput)[0]);
         Assert.Contains("hints 1,", Screens(strOutput)[1]);
-        // Opened from notification 2, pausing schedules notification 3 two to three days out
-        // instead of six to seven.
+        // Opened from notification 2, the click is reported at boot like the first one, and
+        // pausing schedules notification 3 two to three days out instead of six to seven.
         strOutput = Run("pause on\n", null, "--notification", "2");
+        Assert.Contains("notificationClicked notificationID=2", Boot(strOutput));
         Assert.Matches(@"Notification 1 scheduled in [01](\.\d+)? days", strOutput);
         Assert.Matches(@"Notification 3 scheduled in [23](\.\d+)? days", strOutput);
+        InOrder(strOutput, "> pause on", "Notification 1 scheduled", "Notification 3 scheduled");
     }
 
     [Fact]
@@ -193,7 +261,13 @@
         string strLink = Run("link https://game.page.link/?link=https://x.example/&origin=tiktok\nwait 10\n");
         Assert.Contains("UA origin set to: tiktok", strLink);
         Assert.Contains("FirebaseAnalytics user property UASource=tiktok", strLink);
-        Assert.Contains("UA origin set to: default", Run("wait 10\n"));
+        // The origin comes from the link command and is set before the user property carries it;
+        // once a link has given an origin, the wait does not replace it with default.
+        InOrder(strLink, "> link ", "UA origin set to: tiktok", "FirebaseAnalytics user property UASource=tiktok");
+        Assert.DoesNotContain("UA origin set to: default", strLink);
+        string strDefault = Run("wait 10\n");
+        Assert.Contains("UA origin set to: default", After(strDefault, "> wait 10"));
+        Assert.Contains("FirebaseAnalytics user property UASource=default", strDefault);
     }
 
     [Fact]
@@ -248,6 +322,10 @@
         string[] arrUnity = Regex.Matches(s_session.Value, @"UnityAnalytics event (\S+)").Select(match => match.Groups[1].Value).ToArray();
         Assert.True(arrFirebase.Length >= 10);
         Assert.Equal(arrFirebase, arrUnity);
+        // The session's level must be reported as started before it is reported as ended.
+        Assert.Contains("levelStart", arrFirebase);
+        Assert.Contains("levelEnd", arrFirebase);
+        Assert.True(Array.IndexOf(arrFirebase, "levelStart") < Array.IndexOf(arrFirebase, "levelEnd"));
     }
 
     [Fact]
